The list of effects offered by the effect brush and FadeToEffect can only be fetched whole, and its names are spelled inconsistently: some in capitals with underscores, some in mixed case. A user interface needs to narrow the list by text the user types, such as "solid color" or "basic effect", whatever the case, word order or spelling style. The full list must stay as it is.

BrushEffectTypes takes no argument and returns a fresh array of every effect on offer. A caller that wants to let someone type part of a name has to take that whole array and filter it. That is harder than it looks, because the entries follow no single naming style: POPART_COUPE and BASIC_EFFECT are in capitals with underscores, while SolidColor and ContentAwareFill are in mixed case with no separator. A plain substring test for "basic effect" against BASIC_EFFECT fails on both the case and the space, and "solid color" fails against SolidColor on both as well.

I want a search that sits beside the list and treats both styles alike. The typed text is broken into words at spaces, underscores and hyphens, underscores are dropped from each effect name, and an effect qualifies when its name contains every word without regard to case. Comparing word by word also frees the user from the order of the words. The alternative the code suggests is a hand-written table of display names next to the array, but that would be a second list to maintain for every new effect. Deriving the match from the enum name means an entry added to the array can be searched at once.

Taking "solid color" as an example, today a caller can only receive the full array. With the search, the words are "solid" and "color", both occur in SolidColor, and that effect is returned. For "aware content" the words are found in ContentAwareFill despite the reversed order, so it is among the results. For "basic_effect" the underscore acts as a separator, and BASIC_EFFECT, compared as BASICEFFECT, contains both words.

Empty text, or text made only of separators, gives no words, and then every effect qualifies. That is what a search box should show before anything is typed. Text that matches nothing gives an empty array rather than null. Matches are collected while walking the list, so they keep its order. I give the search its own name instead of overloading BrushEffectTypes, so existing calls are untouched and the full list keeps its contents and order. The comparison is ordinal, so the result does not depend on the culture of the machine. One thing still to be checked is whether EffectType has two names for one number, since ToString could then report the other name; the search would match on whichever it reports.

The comment inside BrushEffectTypes says where a new entry shows up, so it should mention the search as well. The file also needs the System and System.Collections.Generic namespaces. A test should pin down that empty text returns the same sequence as BrushEffectTypes, that "basic effect" and "BASIC_EFFECT" give the same result, that "solid color" and "color solid" both include SolidColor, and that an unknown word gives an empty array.

@@ -1,3 +1,7 @@
+//===========================================================================================
+using System;
+using System.Collections.Generic;
+
 //===========================================================================================
 namespace FotoviewLibrary
 {
@@ -14,7 +18,7 @@
 		{
 			// A new array is built on each call, so a caller may sort or change its copy without
 			// affecting later calls. Adding an entry here makes the effect appear in both the
-			// effect brush and FadeToEffect.
+			// effect brush and FadeToEffect, and lets FindBrushEffectTypes find it by its name.
 			return new EffectType[]
 			{
 				EffectType.POPART_COUPE, EffectType.BASIC_EFFECT, EffectType.BrooklynBridge, EffectType.BrooklynBridge3,
@@ -42,5 +46,29 @@
 				EffectType.SolidColor, EffectType.ContentAwareFill, EffectType.Whisky4, EffectType.Whisky2, EffectType.AboriginalArt
 			};
 		}
+
+		//===========================================================================================
+		/// <summary>
+		/// The effects of BrushEffectTypes whose name contains every word of the search text, in the
+		/// same order. Case, underscores and the order of the words do not matter; a text without
+		/// words gives all effects.
+		/// </summary>
+		public static EffectType[] FindBrushEffectTypes(string searchText)
+		{
+			string[] words = searchText.Split(new char[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			List<EffectType> found = new List<EffectType>();
+
+			foreach (EffectType effectType in BrushEffectTypes())
+			{
+				// The names mix POPART_COUPE and SolidColor styles, so the underscores are left out.
+				string name = effectType.ToString().Replace("_", "");
+				if (Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					found.Add(effectType);
+				}
+			}
+
+			return found.ToArray();
+		}
 	}
 }
